Nosology ids can only be turned into names today. Code that holds a name picked from the list, or just its position there, cannot get back to the id, and ids are sparse, so it would have to repeat the whole pairing by hand and risk drifting from it. Please make the id available from a list position and from an exact name. A position or name that has no id should give null, as unknown ids already do for names. Looking up a name by id must keep returning what it returns now for every id.

The pairing between nosology ids and names lives only in the control flow of getNosologyNameById. Each case label is an id and each return indexes c_sys.cv_nosologies_list with a literal, so 1 goes to index 0, 4 to index 1, 11 to index 2, and so on up to 73 at index 20. That is 21 pairs, readable by a person but usable by the program in one direction only. Nothing can ask the switch which label leads to index 5.

The need for the other direction follows from what else the class hands out. loadNosologiesList returns the whole array of names, and getOrganByNumber takes a position in it. A caller that lets somebody choose from that array ends up with a position or a string, never an id. The id cannot be computed from the position either, because the gaps are irregular: 71, 72 and 73 are neighbours, while 18 is followed by 24.

The direct answer would be a second switch with the labels and literals swapped. I reject that, because it writes all 21 pairs down twice, and a later change to one copy could silently leave the other behind. A wrong id is worse than a missing one, since it would be accepted as a valid id for a different nosology. The pairing should be stated once and read both ways.

So I turn the case labels into data. A private array, cv_nosology_ids, holds the ids in the order of their list positions, and the index in that array is the index in the name list. A dictionary would work too, but the positions are consecutive from 0 to 20, so an array already expresses the relation, and one direction becomes plain indexing. With 21 entries a linear search for the other direction is cheap enough.

getNosologyNameById then searches the array for the id and uses the found position on the name list. For id 24 the present switch enters case 24 and returns the entry at index 5; the search also yields 5, so the same entry comes back. For id 25 the switch falls to default and returns null; the search yields -1 and the method returns null. The signature stays as it is, which matters because c_core passes it the first column of its result matrix.

For positions I add getNosologyIdByNumber. Position 5 gives 24, position 0 gives 1 and position 20 gives 73. Anything below 0 or at 21 and above gives null. I check against the length of the id array and not the name list, because the question is whether an id exists there. If the name list turns out to be longer than the 21 paired entries, a position past them has a name but no id, and null is the honest reply.

For names I add getNosologyIdByName, which finds the name in the list and passes the position to the method above. A name that is absent produces -1 from Array.IndexOf, and -1 is already one of the positions that give null, so no separate branch is needed. A null name follows the same path: unless the list itself contains a null entry, it is simply not found. Given the string stored at index 5, the result is 24.

The return type is int? and not int with a reserved value. The neighbouring lookups signal an unknown input with null, so the new ones read the same way. A value such as -1 or 0 could slip into later code as if it were an id, whereas a nullable makes the caller deal with the missing case before using it as a number.

Name matching is exact, with case counted. The expected source of a name is the list itself, so a looser comparison would only hide mistakes in callers. If the list holds the same text twice, the first position wins, and the id of the later one cannot be reached by name. Whether such repeats exist has to be checked in c_sys; I note the rule in the method's comment, and the lookup by position stays unambiguous either way.

Initialisation order deserves a thought, because the class has an explicit static constructor that fills cv_sys_mode. The id array gets its value from a field initialiser, and C# runs static field initialisers before the static constructor body. The array is therefore ready before any static method can be used from outside. It is private, so other code cannot overwrite single entries, which readonly alone would not prevent.

Two comments need to follow. The one at the top of the source speaks only of lookups into the name list, and it should now say which keys are accepted. The comment on getOrganByNumber describes an index, but once a method returning ids by number sits beside it, position and id are easier to confuse, so I state that its number is a position and not an id. Its behaviour does not change. No new import is needed, as Array lives in System alongside Math.

A test should first pin the existing direction: each of the 21 ids gives the entry at its position, and ids such as 0, 25 and 74 give null. Next, positions 0, 5 and 20 should give 1, 24 and 73, while -1 and 21 give null. Finally, for every position with an id, the name fetched by that id should lead back to the same id, provided the names are distinct, and an unknown string should give null. The check of all 21 ids, not that round trip, would expose a slip made in moving the pairs into the array.

@@ -1,6 +1,6 @@
 /*
  * Holds a default mode built once in the static constructor, a few numeric helpers, and lookups
- * into c_sys.cv_nosologies_list.
+ * into c_sys.cv_nosologies_list by id, by list position or by name.
  */
 using System;
 using brilarex.software;
@@ -14,6 +14,16 @@
         /// and 100 with weights 2 to 6.
         /// </summary>
         public static readonly i_mode cv_sys_mode;
+
+        /// <summary>
+        /// Nosology ids in ascending order. The id at index i belongs to the name at index i of
+        /// c_sys.cv_nosologies_list.
+        /// </summary>
+        private static readonly int[] cv_nosology_ids =
+        {
+            1, 4, 11, 14, 18, 24, 27, 29, 33, 35, 39,
+            45, 48, 50, 54, 57, 60, 66, 71, 72, 73
+        };
 
         static c_utils()
         {
@@ -67,53 +77,8 @@
         /// </summary>
         public static string getNosologyNameById(int id)
         {
-            switch (id)
-            {
-                case 1:
-                    return c_sys.cv_nosologies_list[0];
-                case 4:
-                    return c_sys.cv_nosologies_list[1];
-                case 11:
-                    return c_sys.cv_nosologies_list[2];
-                case 14:
-                    return c_sys.cv_nosologies_list[3];
-                case 18:
-                    return c_sys.cv_nosologies_list[4];
-                case 24:
-                    return c_sys.cv_nosologies_list[5];
-                case 27:
-                    return c_sys.cv_nosologies_list[6];
-                case 29:
-                    return c_sys.cv_nosologies_list[7];
-                case 33:
-                    return c_sys.cv_nosologies_list[8];
-                case 35:
-                    return c_sys.cv_nosologies_list[9];
-                case 39:
-                    return c_sys.cv_nosologies_list[10];
-                case 45:
-                    return c_sys.cv_nosologies_list[11];
-                case 48:
-                    return c_sys.cv_nosologies_list[12];
-                case 50:
-                    return c_sys.cv_nosologies_list[13];
-                case 54:
-                    return c_sys.cv_nosologies_list[14];
-                case 57:
-                    return c_sys.cv_nosologies_list[15];
-                case 60:
-                    return c_sys.cv_nosologies_list[16];
-                case 66:
-                    return c_sys.cv_nosologies_list[17];
-                case 71:
-                    return c_sys.cv_nosologies_list[18];
-                case 72:
-                    return c_sys.cv_nosologies_list[19];
-                case 73:
-                   return c_sys.cv_nosologies_list[20];
-                default:
-                    return null;
-            }
+            int number = Array.IndexOf(cv_nosology_ids, id);
+            return number < 0 ? null : c_sys.cv_nosologies_list[number];
         }
 
         /// <summary>
@@ -125,8 +90,22 @@
         }
 
         /// <summary>
+        /// Returns the id that belongs to list position number, so 5 gives 24. A position without
+        /// an id returns null.
+        /// </summary>
+        public static int? getNosologyIdByNumber(int number)
+        {
+            if (number < 0 || number >= cv_nosology_ids.Length)
+            {
+                return null;
+            }
+
+            return cv_nosology_ids[number];
+        }
+
+        /// <summary>
         /// Returns the entry at index number when 0 &lt;= number &lt; Length, otherwise null. This
-        /// is a bounds-checked index into the same list.
+        /// is a bounds-checked index into the same list; number is a position, not an id.
         /// </summary>
         public static string getOrganByNumber(int number)
         {
@@ -140,5 +119,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the id of the exactly matching name, case included, otherwise null. If the list
+        /// repeats a name, its first position decides.
+        /// </summary>
+        public static int? getNosologyIdByName(string name)
+        {
+            return getNosologyIdByNumber(Array.IndexOf(c_sys.cv_nosologies_list, name));
+        }
     }
 }
